The form-based upload helper in the order tests pumps messages by calling DoEvents and then sleeping 10 ms on the UI thread, over and over for up to 120 seconds. While it sleeps, nothing the upload threads send to the control is handled. If they report progress through the control, every report can wait out a sleep, so large uploads crawl. After a pause it also blocks the UI thread for a flat 200 ms. The helper should keep the message loop responsive for the whole upload, without changing what the tests check.

The upload helper hosts an OrderInfoControl1 in a throwaway form and drives it until SendOrderSuccess fires or 120 seconds pass. Its loop calls Application.DoEvents, then Thread.Sleep(10), then checks whether a requested pause has really stopped every thread in threadList. A WinForms timer with a 10 ms interval evaluates pauseWhen and clicks the pause button once. When the paused threads are all dead, the loop sleeps another 200 ms and clicks overUploadButton_Click.

This loop is the hot path of the slowest tests. The control's upload threads probably marshal progress and state changes to the UI thread with Invoke. Invoke blocks the calling thread until the UI thread handles the message. Here the UI thread spends nearly all its time inside Thread.Sleep(10) and pumps only in short DoEvents bursts, so each marshalled call can wait up to 10 ms. For a photo of a few megabytes sent in small blocks, that means thousands of calls, each delayed by up to one sleep. The test harness then sets the upload speed, not the FTP server or the control.

The fix is to stop sleeping on the UI thread and let a real message loop run. Application.Run(form) waits in the message queue and wakes as soon as a message arrives, so a marshalled call is handled at once. The checks the while loop used to make move into the timer's Tick handler, which already exists and already runs on the UI thread. That handler now checks `done` and the 120-second deadline and closes the form when either holds, which ends Application.Run. It also clicks the pause button as before, and later gives up the upload. The deadline is now computed before the timer starts, not after the form is shown, so the two steps swap order.

I considered keeping the while loop and only shortening the sleep. That still polls, still burns a core and still leaves a gap in which Invoke waits. I also considered closing the form straight from the SendOrderSuccess handler. That handler may run on an upload thread, and closing a form from there would be a cross-thread call. Setting `done` there and letting the UI-thread timer act on it keeps the threading the same as today.

The 200 ms wait after the threads stop also must not block. The handler records the moment it first sees every upload thread dead in a nullable DateTime, and clicks overUploadButton_Click on the first tick at least 200 ms later. The nullable clears before the click, so the give-up happens once. A nullable is used rather than DateTime.MaxValue as a marker because adding 200 ms to MaxValue would throw.

Reentrancy needs care. overUploadButton_Click shows message boxes that the DialogCloser answers. A modal box runs its own message loop, and that loop would deliver timer ticks into the same handler while the click is still on the stack. In the old code the click came from the while loop, so only the harmless pauseWhen check could reenter. To match that, the handler stops the timer on entry and starts it again on the way out. It skips the restart when it has just closed the form. If SendOrderSuccess fires during the click, the next tick after the restart sees `done` and closes the form.

For the cancelled-order test, the first photo reaching UPLOAD_STATE_SUCCESS fires the pause on a tick. Once the threads have ended, the give-up click follows on the first tick 200 ms or more later. The old code waited exactly 200 ms, but on a blocked thread. The DialogResult.No answer then cancels the order and SendOrderSuccess ends the run as before. For a plain run with no pause, the form closes on the first tick after `done` turns true, instead of after the current sleep ends.

The return value is still `done`, so a timeout still yields false and the callers' Assert.True still reports the collected dialog text. Closing the form inside Application.Run disposes it and the hosted control. The using block already disposed both, and the callers never touch the control afterwards. Every assertion in the tests stays as it is. Only the time the upload takes should change.

@@ -80,9 +80,19 @@
             using (Form form = new Form())
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
+                DateTime end = DateTime.Now.AddSeconds(120);
+                // When every paused upload thread was first seen ended; null until then.
+                DateTime? stopped = null;
                 timer.Interval = 10;
                 timer.Tick += delegate
                 {
+                    // No ticks while a click below shows a message box of its own.
+                    timer.Stop();
+                    if (done || DateTime.Now >= end)
+                    {
+                        form.Close();
+                        return;
+                    }
                     if (pauseWhen != null && pauseWhen())
                     {
                         // Pause only once.
@@ -90,25 +100,26 @@
                         Reach.Click(c, "pauseButton_Click");
                         paused = true;
                     }
+                    // Give up on the upload only after every upload thread has ended, then wait
+                    // 200 ms more without holding up the message loop.
+                    if (paused && !threads.Exists(t => t.IsAlive))
+                    {
+                        paused = false;
+                        stopped = DateTime.Now;
+                    }
+                    else if (stopped.HasValue && DateTime.Now >= stopped.Value.AddMilliseconds(200))
+                    {
+                        stopped = null;
+                        Reach.Click(c, "overUploadButton_Click");
+                    }
+                    timer.Start();
                 };
-                timer.Start();
                 c.Dock = DockStyle.Fill;
                 form.Controls.Add(c);
-                form.Show();
-                DateTime end = DateTime.Now.AddSeconds(120);
-                while (!done && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                    // Give up on the upload only after every upload thread has ended, then wait
-                    // 200 ms more.
-                    if (paused && !threads.Exists(t => t.IsAlive))
-                    {
-                        paused = false;
-                        Thread.Sleep(200);
-                        Reach.Click(c, "overUploadButton_Click");
-                    }
-                }
+                timer.Start();
+                // Application.Run waits for messages instead of sleeping, so calls the upload
+                // threads marshal to the control are handled as soon as they arrive.
+                Application.Run(form);
             }
             return done;
         }
